UIWindowManager shows one window at a time and forgets each window as soon as another replaces it. A warning opened from the load screen therefore has no way back except for each caller to reopen the right window itself. Callers should be able to step back to the previous window, and to ask whether there is one. With nothing to return to, stepping back should act like Close. They also need a way to open a window so that stepping back skips the one it replaced. Repeated back presses during a closing animation must not interrupt it. Existing Open and Close calls must behave as they do now.

The manager holds a single reference, current, and nothing about what was on screen before it. When Open is called, CrtOpen waits for the end of the frame, closes the current window if there is one, and then assigns the new window to current. From that point the replaced window is known only to whoever opened it.

That is a real gap, because windows here do open other windows. UIWindowLoadGameItem opens a UIWindowWarning, UIWindowMenuPauseDungeon does the same, and UIWindowMenuPause calls Open(this), probably to bring itself back. Each of them needs its own knowledge of where to return, while the manager is the one place that sees every switch. So the memory belongs in the manager.

I keep an ordered list of replaced windows, oldest first, and add Back, which reopens the last one. Changing Close to return to the previous window would be shorter, but Close is called from many places that expect the screen to be clear and the onClose callback to run, for instance the one that unlocks UIArkMechanicus. Back has to be a separate call, and Close now also empties the list, because after it there is nothing sensible to go back to.

Recording must happen in the coroutine, after the end-of-frame wait, and not in the Open call. Open stops whatever is running, so two Opens in the same frame mean the first window never appears. If I recorded at call time, Back could lead to a window the player never saw. After the wait, current is what was really on screen, and that is what I store.

A plain stack would grow with callers that already find their own way back. Suppose the pause menu opens a warning and then calls Open(this): a stack would hold the pause menu and then the warning, and Back from the pause menu would show the warning again. So when the window being opened is already in the list, the current one is not added, and the target and everything after it are dropped once it is about to be shown. Reopening the current window adds nothing either. It follows that no window is ever in the list twice.

Take a load window L open with an empty list, then Open on a warning W, then Back. Today the second step leaves current as W with no trace of L, and the only choices are Close, which leaves an empty screen, or an explicit Open of L. With the list, opening W stores L, so the list is [L] and HasPrevious is true. Back closes W, removes L from the list and opens it, ending with current as L and HasPrevious false.

Remembering is not always right. If W is answered and leads to an info window I, Back from I should reach L and not ask the question again. Replace covers this: it runs the same opening sequence but does not record the current window. With the list at [L] and current W, Replace on I leaves [L], and Back from I goes to L. I prefer a separate method to an optional parameter on Open, since existing calls keep exactly the signature they compile against.

The awkward part is a second Back while the first is still closing a window. CrtClose clears current before it awaits the close, as its comment says, so a request that stops it partway finds no current window and does not finish the close. For Back, which is likely to sit on a button that gets pressed twice, that would open the previous window with the old one still half closed behind it. I therefore keep a goingBack flag and ignore further Back calls until the closing part is over.

I considered leaving current set until the close has finished, so that any later request would close it again. That would alter every existing interruption, and it could loop if some window asks the manager to close from within its own close routine. Whether any window does so would have to be checked, so I leave that order alone and guard only the new entry point.

The flag must not get stuck. Open, Replace and Close each reset it when they take over, since the latest request still wins, and both coroutines reset it once the closing step is done. In CtrManualClose the reset comes before onClose runs, so a callback that uses the manager starts from a clean state. After the reset, a Back during the opening animation is a normal new step: the window that is opening is already current, so it is closed properly.

The target of a Back stays in the list until the old window has closed. If a different Open interrupts Back in the middle, the place to return to is still known. With the list at [L, M] and current W, Back aims at M, and an Open on N during W's close leaves [L, M], so Back from N still reaches M. Removing M as soon as Back is called would lose it.

A null window keeps its present meaning: it closes the current one and leaves the blockers off. The list is emptied in that case, right after the wait, as Close does. Back with an empty list simply calls Close, so onClose runs as it would for a direct call. One limit I accept and document is that Back works from the window on screen, so calling it in the same frame as an Open drops that Open and steps back from the window already shown.

For present callers the sequence is unchanged. Open still stops the container's coroutines, starts a new one and returns the window it was given, and Close does the same work plus clearing the list and the flag. Back also clears the controller helper when it opens a previous window, in line with the generic Open, because it changes windows in the same way.

Tests should pin down the round trip from L to W and back, the empty-list Back running onClose once, Replace being skipped, and Close leaving HasPrevious false. I would add a case where the pause menu reopens itself from a warning and ends with nothing to return to, one with two Opens in a single frame where only the window really shown is remembered, and one with two quick Back calls where the leaving window's close runs to the end and only one step is taken.

@@ -4,7 +4,9 @@
  * included. Open and Close both stop the container's coroutines and start a new one. That
  * coroutine waits for end of frame and closes the current window. It then opens the new window, or
  * runs the close callback. The foreground blocker is up only while a window animates; the
- * background blocker stays up while a window is open.
+ * background blocker stays up while a window is open. Open remembers the window it replaces, and
+ * Back returns to it. Replace opens a window without remembering the current one, and Close
+ * forgets every remembered window.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,23 @@
 
 		private List<UIWindow> windows = new List<UIWindow>();
 
+		// Windows that Open replaced, oldest first; Back returns to the last one. A window leaves
+		// the list when it is shown again, so no window is in it twice.
+		private List<UIWindow> history = new List<UIWindow>();
+
+		// True from a call to Back until the window it leaves has finished closing.
+		private bool goingBack;
+
 		private Action onClose;
+
+		/// <summary>
+		/// True while there is a window for Back to return to. Open, Replace and Close update this
+		/// after the end of the frame, so it is already right when a window starts to open.
+		/// </summary>
+		public bool HasPrevious
+		{
+			get { return history.Count > 0; }
+		}
 
 		public void Initialize(Action onClose = null)
 		{
@@ -77,16 +95,71 @@
 
 		public UIWindow Open(UIWindow window)
         {
+			StartOpen(window, true);
+			return window;
+        }
+
+		public T Replace<T>() where T : UIWindow
+		{
+			ControllerManager.ControllerHelper.ClearHelper();
+			return (Replace(this.GetWindow<T>()) as T);
+		}
+
+		/// <summary>
+		/// Opens the window like Open, but does not remember the current one, so that a later Back
+		/// skips it.
+		/// </summary>
+		public UIWindow Replace(UIWindow window)
+		{
+			StartOpen(window, false);
+			return window;
+		}
+
+		private void StartOpen(UIWindow window, bool rememberCurrent)
+		{
 			// Stopping the container's coroutines drops any open or close still in progress, so
 			// only the latest request runs to the end.
+			goingBack = false;
 			windowContainer.StopAllCoroutines();
-			windowContainer.StartCoroutine(CrtOpen(window));
-			return window;
-        }
-
-		private IEnumerator CrtOpen(UIWindow window)
+			windowContainer.StartCoroutine(CrtOpen(window, rememberCurrent));
+		}
+
+		/// <summary>
+		/// Runs before the current window closes. A next window that is already in the history
+		/// means a return to it, so the current one is not added then.
+		/// </summary>
+		private void UpdateHistory(UIWindow next, bool rememberCurrent)
+		{
+			if (next == null)
+			{
+				history.Clear();
+				return;
+			}
+			if (!rememberCurrent || current == null || current == next) { return; }
+			if (!history.Contains(next))
+			{
+				history.Add(current);
+			}
+		}
+
+		/// <summary>
+		/// Drops the window and everything remembered after it, if it is in the history.
+		/// </summary>
+		private void ForgetFrom(UIWindow window)
+		{
+			int index = history.IndexOf(window);
+			if (index >= 0)
+			{
+				history.RemoveRange(index, history.Count - index);
+			}
+		}
+
+		private IEnumerator CrtOpen(UIWindow window, bool rememberCurrent)
         {
 			yield return new WaitForEndOfFrame();
+			// Only now is current the window that was really shown; an Open dropped within the
+			// same frame never gets here.
+			UpdateHistory(window, rememberCurrent);
 			if (current != null)
             {
 				yield return windowContainer.StartCoroutine(CrtClose());
@@ -96,10 +169,14 @@
 				NoCrtClose();
 			}
 
+			goingBack = false;
+
 			// A null window, for example when GetWindow finds no match, just closes the current
-			// one and leaves the blockers off.
+			// one, leaves the blockers off and has emptied the history.
 			if (window != null)
 			{
+				// Forgotten only here, so that a Back interrupted during the close keeps its target.
+				ForgetFrom(window);
 				current = window;
 				UiBlockerSetActive(backgroundUiBlocker, true, true);
 				UiBlockerSetActive(foregroundUiBlocker, true, false);
@@ -110,13 +187,37 @@
 
 		public void Close()
         {
+			goingBack = false;
 			this.windowContainer.StopAllCoroutines();
 			this.windowContainer.StartCoroutine(this.CtrManualClose());
         }
 
+		/// <summary>
+		/// Closes the window on screen and reopens the one it replaced, or acts like Close if there
+		/// is none. An Open made in the same frame is dropped. Calls made while an earlier Back is
+		/// still closing its window are ignored.
+		/// </summary>
+		public void Back()
+		{
+			if (goingBack) { return; }
+
+			if (HasPrevious)
+			{
+				ControllerManager.ControllerHelper.ClearHelper();
+				StartOpen(history[history.Count - 1], false);
+			}
+			else
+			{
+				Close();
+			}
+			// Set last, because StartOpen and Close both reset it.
+			goingBack = true;
+		}
+
 		private IEnumerator CtrManualClose()
 		{
 			yield return new WaitForEndOfFrame();
+			history.Clear();
 			if (current != null)
 			{
 				yield return windowContainer.StartCoroutine(CrtClose());
@@ -126,12 +227,14 @@
 				NoCrtClose();
 			}
 
+			goingBack = false;
 			if (onClose != null) { onClose(); }
 		}
 
         /// <summary>
         /// current is cleared before the close is awaited, so if this coroutine is stopped partway,
-        /// a later request finds no current window.
+        /// a later request finds no current window. Back avoids stopping its own close this way by
+        /// ignoring repeated calls.
         /// </summary>
         private IEnumerator CrtClose()
         {
